The help panel on the pause screen has no notion of being open. With help showing, the back key resumes the game straight away instead of just closing help, and pressing the help button a second time does nothing. The hiding code is also copied into three places, so the panel's position and state are easy to get out of step. The back key should close help first and leave the game paused, with a second press resuming. The help button should toggle the panel, and the on-screen Resume button should still resume right away.

Today the help panel is just a transform that gets moved around. Button 2 in btn_Clicked puts it at SHOWPOS.x and at -UIscreenPos.y + 344, with z at -0.02. Three separate places send it back. The close button's _click, reset and hideMe each move it to HIDEPOS and then flip the y, so it rests at the mirrored height of HIDEPOS. Nothing records whether the panel is up. Every decision that should depend on that has nowhere to look.

The most visible result is the back key. The back handler calls GamePause.instance._Play(), and _Play always runs the full resume. It calls reset, which saves the ship height, hides help and calls resumeGame, putting Time.timeScale back to 1 and waking the star and alien. Then it calls hideMe, tells the ship to resume and shows the game GUI. A player reading the help text who presses back to leave the help page finds the game running under their finger. The usual expectation is that back leaves the innermost screen, which here is help, and lands on the pause menu.

The help button has a smaller version of the same gap. Pressing it while help is open writes the same show position again. It is a no-op, so the only way out of help is the close button or leaving the pause screen entirely.

I want one flag that says whether help is on screen, and two private methods that are the only places that move the panel. openHelp keeps today's show position exactly, 344 units above the bottom edge at -0.02 in z, and sets the flag. closeHelp keeps today's hide arithmetic exactly, HIDEPOS followed by the y flip, and clears the flag. The long comment about the mirrored height moves onto closeHelp, because that is now the single place the arithmetic lives. The close button's handler, reset and hideMe all call closeHelp. Because nothing else writes the panel's position, the flag cannot drift away from where the panel actually is.

With the flag in place, _Play gains one early branch. If help is open, it closes help and returns, leaving Time.timeScale, CONTROLLER.isGamePause and the sleeping bodies untouched, so the game stays paused. Otherwise it does what it did before. I move that old body unchanged into a private resumeFromPause: reset, hideMe, shipMovmentScript.isResume(), GameGUIScript.showMe().

The Resume button, index 0 in btn_Clicked, calls resumeFromPause directly and not _Play. The help panel is placed from the bottom edge and the button row sits 44 units below the top, so the Resume button is probably still reachable with help open. A player who presses it clearly means resume. Routing it through _Play would turn that press into "close help" and force a second tap. Index 2 becomes a toggle: closeHelp when the flag is set, openHelp otherwise. Index 1 keeps reset followed by loadHomeScreen, and reset now closes help through the shared method with the same result as before.

I considered leaving _Play alone and teaching the back handler to check for help first. That needs the help state exposed and spreads the screen's own rule across two scripts. The decision of what back means on the pause screen belongs to the pause screen, and _Play is already the entry point the back handler uses. Keeping the rule here means the back handler needs no change.

I also considered setting CONTROLLER.currentPage to something like "Help" while help is open. That string is shared state that other scripts, probably including the back handler, read to decide what to do. A new value there could leave the back key doing nothing at all on the help page. The local flag carries no such risk.

Start and GameOver both need a look. Start calls hideMe before init, and howToPlayTransform is assigned before that, so closeHelp runs safely and the flag starts false regardless of where the panel was placed in the scene. GameOver calls reset. reset still hides help, now via closeHelp, so after game over the flag is false as well. BatteryLevel only calls resumeGame, which never touched the help panel, and that stays true.

Here are two example runs. First, the player opens pause, taps help, then presses back. Under the present lines that back press runs reset and hideMe. The panel goes to the flipped HIDEPOS, timeScale becomes 1, isGamePause becomes false, and the game GUI returns. Under the new lines the first back press only moves the panel to the flipped HIDEPOS and clears the flag. timeScale and isGamePause keep the values they had while paused, presumably 0 and true. A second back press finds the flag false and runs resumeFromPause, which ends with the same state the old single press produced.

Second, the player taps help twice. Today both taps leave the panel at (SHOWPOS.x, -UIscreenPos.y + 344, -0.02). With the change, the first tap shows it there and sets the flag. The second tap moves it to (HIDEPOS.x, -HIDEPOS.y, -0.02) and clears the flag, which matches what the close button does.

Callers will notice two things. _Play is now a no-resume call when help is open. The help button now closes help if pressed again. Nothing else a caller sees changes. reset, resumeGame and showMe keep their signatures and effects. The toggle buttons, the high score text and the home-screen path are untouched, so the existing checks on ToggleBtns[0].StateName and highScoreText.Text still hold. The Resume button still resumes in one tap from any state.

A test should pin down the two-step back behaviour. Open the pause screen, click button 2, call _Play, and assert the panel's position equals HIDEPOS with the y negated while the paused state is still in place. Then call _Play again and assert Time.timeScale is 1 and CONTROLLER.isGamePause is false. A second test should click button 2 twice and check that the panel ends at the hidden position. A third should click button 0 with help open and confirm the game resumes at once with help hidden.

@@ -26,6 +26,9 @@
 	public static GamePause instance;
 	public SpriteText highScoreText;
 
+	// True while the help panel is on screen. Only openHelp and closeHelp change it.
+	private bool helpOpen;
+
     // Use this for initialization
     void Start()
     {
@@ -85,11 +88,7 @@
         UIButton currentBtn = Controls as UIButton;
         if (currentBtn != null)
         {
-			// Help is hidden by moving it to HIDEPOS and then flipping its y, so it sits at the
-			// mirrored height of HIDEPOS rather than at HIDEPOS itself; hideMe and reset do the
-			// same.
-			howToPlayTransform.position = CONTROLLER.HIDEPOS;
-			howToPlayTransform.position = new Vector3(howToPlayTransform.position.x, -howToPlayTransform.position.y, -0.02f);
+			closeHelp();
         }
     }
 	
@@ -99,10 +98,12 @@
         if (currentBtn != null)
         {
             int index = (int)currentBtn.Data;
-            // 0 resumes, 1 returns to the Menu scene, and 2 opens the help panel in place.
+            // 0 resumes, 1 returns to the Menu scene, and 2 opens the help panel in place or
+            // closes it again if it is already open. Resume goes straight back to the game even
+            // with help open, unlike _Play, which closes help first.
             if (index == 0)
 			{
-				_Play();
+				resumeFromPause();
 			}
 			else if (index == 1)
 			{
@@ -113,26 +114,45 @@
 			}
 			else if (index == 2)
 			{
-				howToPlayTransform.position = new Vector3(CONTROLLER.SHOWPOS.x, -CONTROLLER.UIscreenPos.y + 344, -0.02f);
+				if (helpOpen)
+				{
+					closeHelp();
+				}
+				else
+				{
+					openHelp();
+				}
 			}
         }
     }
 
+    // Used by the back key. With help open it only closes help and leaves the game paused, so
+    // one press backs out of help and the next press resumes.
     public void _Play()
     {
+		if (helpOpen)
+		{
+			closeHelp();
+			return;
+		}
+
+		resumeFromPause();
+    }
+
+	private void resumeFromPause()
+	{
 		reset();
 		hideMe();
 		shipMovmentScript.isResume();
 		GameGUIScript.showMe();
-    }
+	}
 	
 	public void reset()
 	{
 		// Must run while the mothership is still at its current height, so that resetMotherShip(0)
 		// can restore it later.
 		_animationScript.setShipPos();
-		howToPlayTransform.position = CONTROLLER.HIDEPOS;
-		howToPlayTransform.position = new Vector3(howToPlayTransform.position.x, -howToPlayTransform.position.y, -0.02f);
+		closeHelp();
 		resumeGame();
 	}
 	
@@ -210,10 +230,26 @@
 		ToggleBtns[1].gameObject.transform.position = new Vector3(ToggleBtns[0].gameObject.transform.position.x + 100, CONTROLLER.UIscreenPos.y - 44,  ToggleBtns[1].gameObject.transform.position.z);
 	}
 	
-	private void hideMe()
-	{
+	private void openHelp()
+	{
+		// Help sits 344 units above the bottom edge of the screen.
+		howToPlayTransform.position = new Vector3(CONTROLLER.SHOWPOS.x, -CONTROLLER.UIscreenPos.y + 344, -0.02f);
+		helpOpen = true;
+	}
+
+	private void closeHelp()
+	{
+		// Help is hidden by moving it to HIDEPOS and then flipping its y, so it sits at the
+		// mirrored height of HIDEPOS rather than at HIDEPOS itself. Every way of leaving help
+		// goes through here, so helpOpen always matches where the panel is.
 		howToPlayTransform.position = CONTROLLER.HIDEPOS;
 		howToPlayTransform.position = new Vector3(howToPlayTransform.position.x, -howToPlayTransform.position.y, -0.02f);
+		helpOpen = false;
+	}
+
+	private void hideMe()
+	{
+		closeHelp();
 		
 		GamePauseTransform.position = CONTROLLER.HIDEPOS;
 	}
